TryGetFixedPlacement can report a wrong normal position, so anyone saving a window layout stores bad data. A window minimized while maximized comes back with the maximized rectangle as its normal position. A window that is already minimized can have its remembered rectangle overwritten by the off-screen one. The fixDeltaWorkspaceArea argument is ignored, so passing false still gives work-area coordinates for some windows.

The real normal position should be reported in these cases, in work-area coordinates by default and in screen coordinates for every window state when false is passed. Default results for normal and maximized windows must not change.

TryGetFixedPlacement reads the stored placement and then overrides NormalPosition in two cases. For a normal window it uses the live window rectangle, and for a minimized one it uses the rectangle recorded by WatchWindowPositionChanging. Both overrides go through AdaptIfNecessaryOrNeeded, which subtracts the origin of the primary screen's work area. A maximized window keeps the stored value, which the comment in the method already describes as being in work-area coordinates.

The first fault sits in the minimized branch. The recorded rectangle is whatever the window occupied just before minimizing. For a window that was normal, that is the right answer. For a window that was maximized, it is the maximized rectangle, and the branch writes it over a stored normal position that was correct. Once that is saved and restored, the window un-maximizes to a size that fills the screen and the user's own size is gone.

A concrete case: a single 1920 by 1080 primary screen with a 40 pixel taskbar along the top, so the work area starts at (0, 40). The window's normal place is (100, 140) on screen, 800 by 600. Suppose it is maximized with a live rectangle of (-8, 32), 1936 by 1056, and then minimized. Today the recorded rectangle wins, the nearest screen is the primary one, 40 is subtracted from Y, and the result is (-8, -8) with size 1936 by 1056. With the new logic the stored value stands, which is (100, 100) with size 800 by 600 in work-area coordinates.

To tell the two kinds of minimized window apart I use the placement flags. Win32 has a restore-to-maximized flag, value 2, and I expect the system to report it for a window that was maximized before it was minimized. The one thing I want to confirm on a real window is that it arrives in Flags on the supported Windows versions. If it did not, the method would fall back to the recorded rectangle exactly as it does now, so that risk is bounded.

The alternative is to decide when the rectangle is recorded, for example by looking at the window's WindowState in WatchWindowPositionChanging. I do not trust that. When code minimizes the window by assigning the property, it probably already says Minimized when the message arrives, while a click on the caption button probably still leaves it at Maximized. Deciding at read time also avoids stale data: an old rectangle may still be attached to the window, but it is simply not consulted when the flag is set.

The second fault is in the recording itself. CheckMinimizing only looks at whether the message carries the position (-32000, -32000). That is true while a window is being minimized, but it can equally be true of a position message sent to a window that is already there. In that case GetWindowRect returns the off-screen rectangle, say (-32000, -32000) with size 160 by 28, and SetPreviousRect replaces the good value with it. From then on the reported normal position is off screen.

The remedy is to test the live rectangle with the same rule as the message and to skip recording when it is already off screen. The earlier rectangle then survives. If there was none, because the window started out minimized, the property stays null and the stored normal position is used, which is the existing fallback. Since two places now need the rule, I move it to one small helper together with its explanation, and name the coordinate. The explanation also has to change a little, as that position no longer proves that a minimize is only just in progress.

The third fault is the parameter. fixDeltaWorkspaceArea is in the signature with a default of true, and nothing in the body reads it. Take the window above in its normal state, with a live position of (100, 140). A call with true gives (100, 100), and so does a call with false. The name promises that the work-area correction can be switched off, so false should give (100, 140).

Just skipping the subtraction is not enough, though. The stored normal position that a maximized window keeps is in work-area coordinates, so false would then mean screen coordinates for some states and work-area coordinates for others. A caller could not use that result without checking the state again. I therefore give the argument one meaning for every state: true is work-area coordinates, false is screen coordinates. The stored value needs a conversion in the other direction when false is passed.

That splits the method naturally. A helper answers which screen rectangle is known to be the normal one: the live one for Normal, the recorded one for Minimized unless the window restores to maximized, and nothing otherwise. The main method then either converts that rectangle or leaves it alone, and converts the stored value only when there is no such rectangle and false is passed. The null tests on placement go away, because GetPlacement is declared to return a non-nullable WindowPlacementInfo.

For the forward conversion I keep the present rule as it is: the screen is picked from the top-left corner, and only the primary screen is shifted. Picking the screen by largest overlap might be nicer for windows that straddle two monitors, but it would alter default results, which is outside this task. The reverse conversion adds the primary work-area origin and accepts the outcome only if the shifted corner is on the primary screen; otherwise the rectangle is returned as it stands.

The reverse direction has one ambiguity I accept. With a taskbar 40 pixels wide on the left of the primary screen and a second monitor further left, a work-area X of -20 can mean screen X 20 on the primary screen or -20 on the other one. The forward rule maps both to the same number, so nothing computed from the rectangle alone can separate them. I choose the primary screen. It only matters in a strip as wide as the taskbar, and only when false is passed for a stored position.

Because two coordinate systems are now on offer, the documentation has to say which goes where. GetPlacement returns work-area coordinates and SetWindowPlacement expects them, while SetWindowRect takes screen coordinates for a top-level window. Without that, someone could pass false and feed the result to SetWindowPlacement, and the window would drift by the taskbar size at each save and restore.

Tests need real windows and a work area that does not start at the origin. They should pin that normal then minimized returns the pre-minimize rectangle, that maximized then minimized returns the stored normal one, and that a second message at (-32000, -32000) leaves the recorded rectangle alone. For false, each of the normal, maximized and minimized states should give the same screen rectangle for a window whose normal place has not moved. With the default argument, normal and maximized windows should give what they give today.

@@ -51,7 +51,7 @@
         /// Get the current placement of a window.
         /// </summary>
         ///<param name="hWnd">A window handle. </param>
-        ///<returns> A <see cref="WindowPlacementInfo"/> object.</returns>
+        ///<returns> A <see cref="WindowPlacementInfo"/> object, its normal position is in work-area coordinates.</returns>
         public static WindowPlacementInfo GetPlacement(this IntPtr hWnd)
         {
             // Win32 requires length to hold the structure size before the call, so it is set
@@ -82,7 +82,7 @@
         /// Sets the window placement.
         /// </summary>
         /// <param name = "hWnd">A window handle.</param>
-        /// <param name="placementInfo">Placement to apply.</param>
+        /// <param name="placementInfo">Placement to apply, its normal position must be in work-area coordinates.</param>
         public static void SetWindowPlacement(this IntPtr hWnd, WindowPlacementInfo placementInfo)
         {
             var rect = placementInfo.NormalPosition;
@@ -103,7 +103,7 @@
         }
 
         /// <summary>
-        /// Set a window rect.
+        /// Set a window rect. For a top-level window the rect is in screen coordinates.
         /// </summary>
         public static void SetWindowRect(this IntPtr hWnd, Rect rect)
         {
@@ -129,15 +129,18 @@
         /// </summary>
         public static bool CheckMinimizing(this IntPtr lParam)
         {
-            var currentRect = lParam.GetWindowPosStructure();
-            // Windows moves a window to (-32000, -32000) when minimizing it, so that position
-            // marks a minimize in progress.
-            return (int)currentRect.X == -32000 && (int)currentRect.Y == -32000;
+            return lParam.GetWindowPosStructure().IsMinimizedPosition();
         }
 
         /// <summary>
         /// Try to get fixed window placement.
         /// </summary>
+        /// <param name="window">A window.</param>
+        /// <param name="fixDeltaWorkspaceArea">
+        /// True to get the normal position in work-area coordinates, as needed to apply the placement again;
+        /// False to get it in screen coordinates. The meaning is the same for every window state.
+        /// </param>
+        /// <returns>Window placement, or null if there is no window or it has no handle yet.</returns>
         public static WindowPlacementInfo? TryGetFixedPlacement(this Window window, bool fixDeltaWorkspaceArea = true)
         {
             if (window is null)
@@ -147,32 +150,39 @@
                 return null;
             var handle = source.Handle;
             var placement = WindowPlacementExtensions.GetPlacement(handle);
-            if (placement is not null && placement.WindowState == System.Windows.WindowState.Normal)
-            {
-                // For a normal window the live window rect is used instead of the stored normal
-                // position, which is in work-area coordinates.
-                var currentWindowRect = handle.GetWindowRect();
-                placement.NormalPosition = new Rect
-                {
-                    X = currentWindowRect.Left,
-                    Y = currentWindowRect.Top,
-                    Width = Math.Abs(currentWindowRect.Right - currentWindowRect.Left),
-                    Height = Math.Abs(currentWindowRect.Bottom - currentWindowRect.Top)
-                }.AdaptIfNecessaryOrNeeded();
-            }
-            else if (placement is not null && placement.WindowState == System.Windows.WindowState.Minimized)
-            {
+            var screenRect = WindowPlacementExtensions.GetNormalScreenRect(window, handle, placement);
+            if (screenRect is not null)
+            {
+                var rect = (Rect)screenRect;
+                placement.NormalPosition = fixDeltaWorkspaceArea ? rect.ToWorkAreaCoordinates() : rect;
+            }
+            else if (!fixDeltaWorkspaceArea)
+            {
+                // The stored normal position is in work-area coordinates already, so it is
+                // converted only when screen coordinates are asked for.
+                placement.NormalPosition = placement.NormalPosition.ToScreenCoordinates();
+            }
+            return placement;
+        }
+
+        /// <summary>
+        /// Get the screen rect which a window has in its normal state.
+        /// </summary>
+        /// <returns>Screen rect, or null if the stored normal position has to be used.</returns>
+        private static Rect? GetNormalScreenRect(Window window, IntPtr handle, WindowPlacementInfo placement)
+        {
+            switch (placement.WindowState)
+            {
+                case WindowState.Normal:
+                    return handle.GetWindowRect().ToRect();
                 // A minimized window reports a position off screen, so the rect recorded just
-                // before minimizing is used; if none was recorded the placement is returned
-                // unchanged.
-                var previousRect = WindowPlacementExtensions.GetPreviousRect(window);
-                if (previousRect is not null)
-                {
-                    var rect = (Rect)previousRect;
-                    placement.NormalPosition = rect.AdaptIfNecessaryOrNeeded();
-                }
-            }
-            return placement;
+                // before minimizing is used. If the window was maximized at that moment, the
+                // recorded rect is the maximized one and says nothing about the normal state.
+                case WindowState.Minimized when ((int)placement.Flags & RestoreToMaximizedFlag) == 0:
+                    return WindowPlacementExtensions.GetPreviousRect(window);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -184,50 +194,68 @@
             if (msg == 0x0046)
             {
                 // The rect is captured while the window is still at its old position, before the
-                // minimize is applied.
+                // minimize is applied. An already minimized window can get the same message; its
+                // off-screen rect must not replace the recorded one.
                 if (lParam.CheckMinimizing())
                 {
-                    var currentWindowRect = hWnd.GetWindowRect();
-                    WindowPlacementExtensions.SetPreviousRect(window, new Rect
-                    {
-                        X = currentWindowRect.Left,
-                        Y = currentWindowRect.Top,
-                        Width = Math.Abs(currentWindowRect.Right - currentWindowRect.Left),
-                        Height = Math.Abs(currentWindowRect.Bottom - currentWindowRect.Top)
-                    });
+                    var currentWindowRect = hWnd.GetWindowRect().ToRect();
+                    if (!currentWindowRect.IsMinimizedPosition())
+                        WindowPlacementExtensions.SetPreviousRect(window, currentWindowRect);
                 }
             }
         }
 
         /// <summary>
-        /// Adapt window rect if needed.
-        /// </summary>
-        private static Rect AdaptIfNecessaryOrNeeded(this Rect rect)
-        {
-            // The monitor is chosen by the top-left corner only.
-            var screen = Screen.FromPoint(new System.Drawing.Point((int)rect.Left, (int)rect.Top));
-            //instead of checking SystemParameters.VirtualScreen.Top negative
-            //and so forth let's make simple method to adapt source window position.
-            //this avoid any deltas which app'll get after Monitor size through WorkArea using.
-            var offset = new Point();
+        /// Check if a rect is at the position which Windows gives to minimized windows.
+        /// </summary>
+        private static bool IsMinimizedPosition(this Rect rect)
+        {
+            // Windows moves a window to (-32000, -32000) when minimizing it, so that position
+            // marks a window which is being minimized or is minimized already.
+            return (int)rect.X == MinimizedCoordinate && (int)rect.Y == MinimizedCoordinate;
+        }
+
+        /// <summary>
+        /// Convert a window rect from screen to work-area coordinates.
+        /// </summary>
+        private static Rect ToWorkAreaCoordinates(this Rect rect)
+        {
+            var screen = rect.GetScreen();
             // Only the primary screen is shifted: its work-area origin, such as a taskbar on the
             // left or top, is subtracted. A work area starting at (40, 0) turns screen X 140 into
             // 100.
-            if (screen.Primary)
-            {
-                var workingArea = screen.WorkingArea;
-                var location = workingArea.Location;
-                offset.Offset(location.X, location.Y);
-            }
-            var begin = new Point(rect.Left - offset.X, rect.Top - offset.Y);
-            return new Rect
-            {
-                X = begin.X,
-                Y = begin.Y,
-                Width = rect.Width,
-                Height = rect.Height
-            };
-        }
+            if (!screen.Primary)
+                return rect;
+            var location = screen.WorkingArea.Location;
+            return Rect.Offset(rect, -location.X, -location.Y);
+        }
+
+        /// <summary>
+        /// Convert a window rect from work-area to screen coordinates.
+        /// </summary>
+        private static Rect ToScreenCoordinates(this Rect rect)
+        {
+            if (Screen.PrimaryScreen is not Screen primaryScreen)
+                return rect;
+            // The shift is valid only if it leads to the primary screen, because rects on other
+            // screens are the same in both coordinate systems.
+            var location = primaryScreen.WorkingArea.Location;
+            var shiftedRect = Rect.Offset(rect, location.X, location.Y);
+            return shiftedRect.GetScreen().Primary ? shiftedRect : rect;
+        }
+
+        /// <summary>
+        /// Get the screen of a window rect, chosen by the top-left corner only.
+        /// </summary>
+        private static Screen GetScreen(this Rect rect)
+        {
+            return Screen.FromPoint(new System.Drawing.Point((int)rect.Left, (int)rect.Top));
+        }
+
+        // WPF_RESTORETOMAXIMIZED: a minimized window will be maximized when it is restored.
+        private const int RestoreToMaximizedFlag = 2;
+
+        private const int MinimizedCoordinate = -32000;
 
         private const int ShowNormalCmd = 1;
 
